In the comparison findings list, the title and the detail of each finding are written out by two near-identical runs of render calls. They differ only in tag and text, so the scope attribute or the text handling could easily be changed in one and missed in the other. Describe that shape once, keeping the rendered HTML exactly as it is.

Inside each finding's div, the title and the detail are built the same way: open an element, add the bare b-aeez25pg3c attribute, add the text with AddContent, close the element. Only the tag (strong or p), the text and the sequence numbers differ. The comment about text being shown rather than parsed sits inside the first run, though it applies to both. Anyone who changes the scope attribute or the way text is inserted has to remember the second copy.

I put the shape into one private static method, TextElement, which takes the tag name and the text and returns a RenderFragment. The obvious alternative is a void helper that takes a starting sequence number and computes sequence + 1 and sequence + 2. I avoid that because Blazor wants sequence numbers to be literals tied to a place in the source, and its analyzers warn about computed ones. AddContent with a RenderFragment opens a region of its own, so the helper can use the literals 0, 1 and 2 for both elements without a clash, and the calls keep the literals 21 and 22, which still rise after the 20 above them. The cost is a small delegate for each element, which is minor for a short list of findings.

Take a finding with Title "IVA < 16%" and Detail "Baja". Today it gives a strong element containing IVA &lt; 16% followed by a p element containing Baja, both carrying b-aeez25pg3c. With the helper the output is the same, because the text still goes through the string form of AddContent. Only the internal render tree differs, with a region around each element, and that adds nothing to the HTML.

The helper takes plain strings. Title and Detail are probably declared that way, but that should be checked against DashboardComparisonFinding. A test should pin the markup of one finding: strong before p, the scope attribute on both, and a Title such as "<b>x</b>" appearing as literal characters.

@@ -38,20 +38,20 @@
             __builder.AddMarkupContent(18, "<span class=\"finding-indicator\" b-aeez25pg3c></span>");
             __builder.OpenElement(19, "div");
             __builder.AddAttribute(20, "b-aeez25pg3c");
-            __builder.OpenElement(21, "strong");
-            __builder.AddAttribute(22, "b-aeez25pg3c");
-            // AddContent inserts Title and Detail as text, so markup characters in them are shown
-            // rather than parsed.
-            __builder.AddContent(23, finding.Title);
-            __builder.CloseElement();
-            __builder.OpenElement(24, "p");
-            __builder.AddAttribute(25, "b-aeez25pg3c");
-            __builder.AddContent(26, finding.Detail);
-            __builder.CloseElement();
+            __builder.AddContent(21, TextElement("strong", finding.Title));
+            __builder.AddContent(22, TextElement("p", finding.Detail));
             __builder.CloseElement();
             __builder.CloseElement();
         }
         __builder.CloseElement();
         __builder.CloseElement();
     }
+    // AddContent inserts the string as text, so markup characters in it are shown rather than
+    // parsed. Each fragment renders in its own region, so the sequence numbers restart at 0.
+    private static RenderFragment TextElement(string name, string text) => __builder => {
+        __builder.OpenElement(0, name);
+        __builder.AddAttribute(1, "b-aeez25pg3c");
+        __builder.AddContent(2, text);
+        __builder.CloseElement();
+    };
 }
